The scripted PIN prompt used by the signing tests can only answer with a PIN or cancel straight away. Once its script runs out it returns "cancel" at once, and it never looks at the cancellation token it is given. That leaves no way to test what the engine does when a user simply never answers, for example when a prompt has to be abandoned through a timeout or caller cancellation. The test double should be able to stand in for such a user on request. It should also report how many prompts were abandoned this way. Existing scripts must behave exactly as they do now.

Today `ScriptedPinPrompt` takes a list of PINs and hands them out one per prompt. A null entry means cancel, and once `_next` passes the end of `pins` every later prompt also gets null. Every answer is returned synchronously through `Task.FromResult`, and the `ct` parameter of `RequestPinAsync` is never read. The double can model a user who types a PIN and one who presses cancel. It cannot model the third real case: a prompt that sits on screen until the engine or the caller gives up on it. That is why the cancellation path of the engine's PIN handling has no test support at all.

I want the new behaviour to be opt-in so that nothing existing shifts. The constructor is a primary constructor with a `params string?[]`, so I cannot add a trailing parameter. An init-only property set through an object initializer fits best, for example `new ScriptedPinPrompt(SoftHsm.Pin) { WaitWhenExhausted = true }`. Every current construction, such as `new ScriptedPinPrompt(SoftHsm.Pin)` and the prompt assigned to a local in the engine tests, keeps the default of false and behaves byte for byte as before.

I also considered a sentinel string inside the script to mean "never answer". That would mix a magic value into data that is otherwise real PINs, and the null convention is already the only special value. Tying the waiting to "script exhausted" keeps the script readable. The scripted answers come first, and whatever comes after them is either an instant cancel or an unanswered prompt.

For the waiting itself, a private async helper awaits `Task.Delay(Timeout.InfiniteTimeSpan, ct)`. That delay can only end through cancellation, so the helper always finishes by throwing an `OperationCanceledException`, which is what a real prompt torn down by its token would surface. Before rethrowing, it increments a new `Abandoned` counter. A test can then assert that the prompt was left by cancellation and not answered or declined. The final `return null` is unreachable, and I mark it so in a comment. The prompt is still added to `Prompts` before the branch, which keeps the existing comment about counting cancelled prompts true for abandoned ones as well.

The existing comment about what happens when the script runs out becomes incomplete, so I extend it to mention the waiting mode. The class summary also describes only PIN-or-cancel, so it gains a sentence about the optional wait.

Take the script `new ScriptedPinPrompt(SoftHsm.Pin)` with two prompts. Under the present lines, the first prompt gets "1234" and the second returns null immediately, so the engine sees a cancel. With the new property left false, the result is identical. With it set to true, the first prompt still gets "1234". The second is recorded in `Prompts` and then stays pending until `ct` is cancelled. At that point the returned task ends cancelled with a cancellation exception and `Abandoned` reads 1. If `ct` is already cancelled when the prompt arrives, `Task.Delay` completes cancelled at once and the counter still goes up.

The main edge case is a token that can never be cancelled, such as `CancellationToken.None` or `default`. In waiting mode that prompt hangs forever. Tests using the option must therefore pass a cancellable token, or rely on an engine that probably applies its own timeout to the prompt. I document this on the property so nobody turns it on with `default` and gets a stuck run. The counter is a plain increment without locking. That matches how `_next` and `Prompts` are already handled and is fine because prompts are handled one at a time, and the SoftHSM collection runs these tests serially.

A test built on this should pin down three things. Scripted PINs are still consumed before any waiting starts. An exhausted prompt in waiting mode surfaces cancellation rather than a PIN or a null. `Abandoned` counts exactly the prompts that were cancelled while pending. Other doubles in the file, such as `FixedConfirmation` and `KnownDrift`, and the request builders are unrelated and stay untouched.

@@ -73,18 +73,36 @@
             environment, fields, now ?? DateTimeOffset.UtcNow, TimeSpan.FromMinutes(3));
 }
 
-/// <summary>Answers each PIN prompt with the next scripted PIN (null = cancel) and records the prompts.</summary>
+/// <summary>
+/// Answers each PIN prompt with the next scripted PIN (null = cancel) and records the prompts. Once
+/// the script runs out it can optionally leave prompts unanswered until they are cancelled.
+/// </summary>
 public sealed class ScriptedPinPrompt(params string?[] pins) : IPinPrompt
 {
     private int _next;
 
     public List<PinPromptContext> Prompts { get; } = [];
 
+    /// <summary>
+    /// When set, prompts after the end of the script never answer and only end when their token is
+    /// cancelled, like a user who walked away. Use a cancellable token, or such a prompt hangs.
+    /// </summary>
+    public bool WaitWhenExhausted { get; init; }
+
+    /// <summary>How many prompts were left unanswered and then cancelled.</summary>
+    public int Abandoned { get; private set; }
+
     public Task<SecureString?> RequestPinAsync(PinPromptContext context, CancellationToken ct)
     {
         // Recorded before answering, so cancelled prompts are counted too.
         Prompts.Add(context);
-        // Once the script runs out, every further prompt answers null, which means cancel.
+        // Once the script runs out, every further prompt answers null, which means cancel, unless
+        // the prompt is set to wait like a user who never answers.
+        if (_next >= pins.Length && WaitWhenExhausted)
+        {
+            return WaitUntilCancelled(ct);
+        }
+
         var pin = _next < pins.Length ? pins[_next++] : null;
         if (pin is null)
         {
@@ -98,6 +116,22 @@
         }
 
         return Task.FromResult<SecureString?>(secure);
+    }
+
+    private async Task<SecureString?> WaitUntilCancelled(CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(Timeout.InfiniteTimeSpan, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            Abandoned++;
+            throw;
+        }
+
+        // Unreachable: an infinite delay only ends through cancellation.
+        return null;
     }
 }
 
